Synchronizing with subset columns does far too much work on a large destination table. For every row and column it works out again which columns belong to the subset, it groups all destination rows even when they are not candidates for removal, and it then takes out-of-subset rows from the delete list one search at a time, so the cost grows with the product of the two counts. We want that step to scale roughly linearly with the number of rows. Exactly the same rows must still be deleted or soft-deleted, in the same order, with the same mapped columns.

I start from what the synchronize step has to answer. It has the source keys, the destination rows and, when Notices exist, a Sequence table with the subset values. A destination row goes away when its key is absent from the source and its subset values occur in Sequence. That is two set lookups per row, so the work ought to grow with the number of rows. The present code reaches the right answer by a much longer road, and most of the extra length sits in the subset handling.

The first cost is the column test. Deciding whether a destination column is a subset column means projecting Context.Notices to prefixed names and scanning them with a case-insensitive Contains. This happens inside the loop over columns, which itself sits inside the loop over rows. The same expression occurs four times: when reading keys, when reading subset values, and once in each of the two mapping loops at the end. Yet its answer depends only on the column name and the notices, never on the row.

The second cost is heavier. rowsToDelete is a List, and the code builds a dictionary of every destination row grouped by subset key, then calls rowsToDelete.Remove(row) for each row of each group missing from subsetKeys. List.Remove searches from the front and shifts the tail after a hit. For a row that is no longer a candidate, because the source still has its key, it scans the entire list and finds nothing. The cost is therefore the number of out-of-subset rows multiplied by the length of the candidate list.

A concrete size makes this plain. Say the key is Id, the only notice is Region, Sequence holds EU, and none of the destination keys are in the source. Let the destination return 10,000 EU rows followed by 10,000 US rows. Every US row sits behind all the EU rows when it is removed, so each Remove makes 10,001 comparisons, or 100,010,000 in total. The column test also runs four times per row, which is 80,000 prefix concatenations. With the new lines there is one concatenation, two name lookups and 20,000 set lookups.

The result for a small input must not move. Take destination rows 1/EU, 2/US and 3/US, a source that contains only Id 4, and Sequence with EU. Today the candidates are 1, 2 and 3; the groups are EU with row 1 and US with rows 2 and 3; US is not in subsetKeys, so rows 2 and 3 are removed and row 1 remains. Under the new lines the same three candidates are tested directly, 2 and 3 fail the lookup, and row 1 remains.

So I turn the question around. Instead of grouping all destination rows and subtracting the bad groups, I build subsetKeys from Sequence first and keep a candidate only if its own subset key is in that set. List.RemoveAll does this in one pass and preserves the order of the survivors, which matters because rowsToDelete becomes the data source of the nested operation. The grouping dictionary then has no purpose, and neither does the reading of subset values for rows that were never candidates.

For the columns I sort the destination table's columns once, near the top, into keyColumns and subsetColumns. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, the same comparer the present Contains uses, so the classification is identical. Both lists follow the order of destinationTable.Columns. That order matters for the keys, since they are joined by position and must line up with the source keys. When there are no notices the name set is empty and every column is a key column, which is what the hasNotices guard produces today.

I considered turning rowsToDelete into a HashSet of DataRow and leaving the grouping alone. That would fix the quadratic removal with fewer changed lines, but it would still build lists for every destination row and still repeat the column test. It would also make the order of the data source depend on a collection that does not promise one. Filtering the list directly is both simpler and safer.

I also thought about putting the subset condition into the destination query, so that out-of-subset rows never arrive. That would probably save the most on a table with many subsets, but it means putting subset values into SQL, and it would change what the preparation step reads. Comparing in SQL could also follow different rules for case and formatting than the string comparison used here. I want this change to alter the cost and nothing else, so the read stays as it is.

The subset key has to be formed in exactly the same way on both sides, otherwise an equal Region would stop matching. Today two separate loops do it, one for destination rows and one for Sequence rows, each turning DBNull into an empty string and joining with ";zzz;". I move that into one small private method, BuildSubsetKey, called with the Sequence columns on one side and subsetColumns on the other. The source and destination key loops keep their own value lists, because each one also checks whether all values are empty before it uses the key.

Edge cases follow from the set logic. If Sequence has no rows, subsetKeys is empty, and today every group is removed from the list; under RemoveAll every candidate fails the lookup, so again nothing is left to delete. A DBNull region and an empty-string region share one key, as they do now. Rows skipped earlier because their key is blank never enter destinationRowsByKey, so they are not candidates before or after, whatever their subset is.

One thing I deliberately leave alone is destinationRowsByKey.Add, which throws if the same key comes back twice. If key values are not unique in the destination, two rows with different regions could probably produce that. Allowing it would raise the question of whether a delete by key should touch both rows, and that is a decision about behaviour, not cost. The exception therefore stays as it is.

The two mapping loops at the end become plain loops over keyColumns. They still call ColumnMappings.Add with the column name and true, for the soft-delete update and for the hard delete alike, and the prefixed subset columns are still left out. The comment about grouping destination rows would become false, so it is rewritten to describe the candidate test. The classes deriving from MySqlBulkProvider that I know of override the context and command-execution methods, whose signatures I do not touch.

A test should pin the outcome, not the speed. I would feed a destination with two regions and a Sequence with one, and check that only rows of that region missing from the source are deleted, in destination order. Further cases are an empty Sequence, a DBNull subset value on both sides, a notice whose column name differs only in case, and two subset columns at once. The same data should run once with a soft-delete formula and once without, and a run without notices should confirm that all columns are still mapped as keys.

@@ -736,6 +736,22 @@
 		var destinationTable = (DataTable)batch.Translator;
 		DataTable sequenceTable = null;
 		var hasNotices = batch.Operation.Context.Notices.Count > 0;
+		var keyColumns = new List<DataColumn>();
+		var subsetColumns = new List<DataColumn>();
+		var subsetColumnNames = new HashSet<string>(
+			batch.Operation.Context.Notices.Select(x => BulkSubsetOperationBase.SubsetPrefix + x.DefaultExpression),
+			StringComparer.OrdinalIgnoreCase);
+
+		// Destination columns are sorted once into key columns and prefixed subset columns. Both
+		// lists keep the table's column order, and without Notices every column is a key column.
+		foreach (DataColumn column in destinationTable.Columns) {
+			if (subsetColumnNames.Contains(column.ColumnName)) {
+				subsetColumns.Add(column);
+			}
+			else {
+				keyColumns.Add(column);
+			}
+		}
 
 		if (hasNotices) {
 			sequenceTable = (DataTable)batch.Sequence;
@@ -750,11 +766,7 @@
 			foreach (DataRow row in destinationTable.Rows) {
 				var values = new List<string>();
 
-				foreach (DataColumn column in destinationTable.Columns) {
-					if (hasNotices
-						&& batch.Operation.Context.Notices.Select(x => BulkSubsetOperationBase.SubsetPrefix + x.DefaultExpression).Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
-						continue;
-
+				foreach (var column in keyColumns) {
 					values.Add(row[column] != DBNull.Value ? row[column].ToString() : "");
 				}
 
@@ -783,60 +795,21 @@
 
 		var rowsToDelete = destinationRowsByKey.Select(x => x.Value).ToList();
 
-		// Destination rows are grouped by their subset values. Groups whose subset key is absent
-		// from Sequence are taken out of the delete list. For example, if Sequence holds only
-		// Region "EU", destination rows in "US" are kept.
+		// A candidate stays in the delete list only when its subset key appears in Sequence. For
+		// example, if Sequence holds only Region "EU", destination rows in "US" are kept.
 		if (hasNotices) {
-			var destinationRowsBySubsetKey = new Dictionary<string, List<DataRow>>();
-			var subsetKeys = new HashSet<string>();
-
-			if (destinationTable.Rows.Count > 0) {
-				foreach (DataRow row in destinationTable.Rows) {
-					var values = new List<string>();
-
-					foreach (DataColumn column in destinationTable.Columns) {
-						if (batch.Operation.Context.Notices.Select(x => BulkSubsetOperationBase.SubsetPrefix + x.DefaultExpression).Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase)) {
-							values.Add(row[column] != DBNull.Value ? row[column].ToString() : "");
-						}
-					}
-
-					List<DataRow> subsetRows = null;
-					var key = string.Join(";zzz;", values);
-
-					if (destinationRowsBySubsetKey.TryGetValue(key, out subsetRows)) {
-						subsetRows.Add(row);
-					}
-					else {
-						destinationRowsBySubsetKey.Add(key, new List<DataRow> { row });
-					}
-				}
-			}
-
 			// sequenceTable is never null here, because hasNotices guarantees that
 			// PrepareSynchronizeOperation built it.
-			if (sequenceTable.Rows.Count > 0) {
-				foreach (DataRow row in sequenceTable.Rows) {
-					var values = new List<string>();
-
-					foreach (DataColumn column in sequenceTable.Columns) {
-						values.Add(row[column] != DBNull.Value ? row[column].ToString() : "");
-					}
-
-					var key = string.Join(";zzz;", values);
-
-					if (!subsetKeys.Contains(key)) {
-						subsetKeys.Add(key);
-					}
-				}
-			}
-
-			foreach (var pair in destinationRowsBySubsetKey) {
-				if (!subsetKeys.Contains(pair.Key)) {
-					foreach (var row in pair.Value) {
-						rowsToDelete.Remove(row);
-					}
-				}
-			}
+			var sequenceColumns = sequenceTable.Columns.Cast<DataColumn>().ToList();
+			var subsetKeys = new HashSet<string>();
+
+			foreach (DataRow row in sequenceTable.Rows) {
+				subsetKeys.Add(BuildSubsetKey(row, sequenceColumns));
+			}
+
+			// One pass over the candidates, which keeps the order of those that remain. An empty
+			// Sequence gives no subset keys, so nothing is deleted.
+			rowsToDelete.RemoveAll(x => !subsetKeys.Contains(BuildSubsetKey(x, subsetColumns)));
 		}
 
 		// The nested update shares this batch's connection, transaction, batch size and result
@@ -873,12 +846,7 @@
 
 			// Only key columns are mapped; the prefixed subset columns are skipped because they
 			// are not columns of the destination table.
-			foreach (DataColumn column in destinationTable.Columns) {
-				// Skip columns
-				if (hasNotices
-					&& batch.Operation.Context.Notices.Select(x => BulkSubsetOperationBase.SubsetPrefix + x.DefaultExpression).Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
-					continue;
-
+			foreach (var column in keyColumns) {
 				bulkOperation.ColumnMappings.Add(column.ColumnName, true);
 			}
 
@@ -914,16 +882,19 @@
 			deleteOperation.Log = batch.Operation.Log;
 		}
 
-		foreach (DataColumn column in destinationTable.Columns) {
-			// Skip columns
-			if (hasNotices
-				&& batch.Operation.Context.Notices.Select(x => BulkSubsetOperationBase.SubsetPrefix + x.DefaultExpression).Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
-				continue;
-
+		foreach (var column in keyColumns) {
 			deleteOperation.ColumnMappings.Add(column.ColumnName, true);
 		}
 
 		deleteOperation.BulkDelete();
+	}
+
+	/// <summary>
+	/// Joins the text of the given columns with ";zzz;", with DBNull treated as "". Sequence rows
+	/// and destination rows both use it, so equal subset values always give equal keys.
+	/// </summary>
+	private static string BuildSubsetKey(DataRow row, IEnumerable<DataColumn> columns) {
+		return string.Join(";zzz;", columns.Select(x => row[x] != DBNull.Value ? row[x].ToString() : ""));
 	}
 
 	public override void BeforeUpdateCommand(BulkBatch batch, DbCommand dbCommand) {
